The update policy can say whether a version string is a prerelease, but it cannot say whether an offered version is actually newer than the running one. The updater never installs an older build, yet nothing here applies that rule on its own terms. Every surface has to order versions itself, and prerelease tags make that easy to get wrong: "beta.10" must rank above "beta.2", and "1.2.0" above "1.2.0-beta.1". The policy should answer "is this an upgrade?" with correct semantic-version ordering, and the check result should expose that answer, so surfaces agree.

The policy holds two version rules today. The first is `AllowVersionDowngrade`, a constant `false` that the Velopack provider passes straight into its updater options. The second is `IsPrerelease`, which trims the string, cuts "+build" metadata and then checks for a hyphen that is neither first nor last. Both sides of the question "should this build replace that one" are missing an ordering. `UpdateCheckResult` carries `CurrentVersion` and `AvailableVersion` as raw strings, so any surface that wants to say whether the offered version really supersedes the running one must compare strings itself. The class comment promises that surfaces "can never drift", and this is exactly where they would.

The case that matters most comes from the channel logic in `Settle`. A user running "1.3.0-beta.1" who turns beta off follows stable. The stable feed may still offer "1.2.0", and with downgrades disallowed that must not count as an upgrade. Once "1.3.0" ships, it must. An ordinal string comparison gets several of these cases wrong. "1.2.0-beta.10" sorts below "1.2.0-beta.2" because '1' < '2'. "1.2.0" sorts below "1.2.0-beta.1" because it is a prefix. "1.10.0" sorts below "1.9.0".

I add a public `Compare(left, right)` that returns -1, 0 or 1, or null when either side is blank or does not parse. It follows semantic-version precedence. Numeric core parts are compared pairwise, and a missing part counts as zero, so "1.2" equals "1.2.0". A version without a prerelease tag outranks one with a tag on the same core. Prerelease identifiers are compared one dot-separated piece at a time: numeric pieces compare numerically and rank below alphanumeric ones, alphanumeric pieces compare ordinally, and a shorter list ranks lower when every shared piece is equal. Build metadata is ignored, as `IsPrerelease` already ignores it.

On top of this sits `IsUpgrade(current, candidate)`, which is simply `Compare(candidate, current) > 0`. A lifted comparison on a null `int?` is false, so an unparseable version never counts as an upgrade. That is the safe answer for an updater that must not go backwards. I tie the doc on `AllowVersionDowngrade` to this method rather than combining the constant into the expression: the constant is `false`, so combining them would only add dead logic, and possibly an unreachable-code warning, for no behaviour. On `UpdateCheckResult` I add a read-only `OffersUpgrade` that requires `UpdateAvailable` and then defers to `IsUpgrade`. The existing initialisers in the Velopack provider keep compiling unchanged, because the new member is computed and has no setter.

To keep one definition of "strip whitespace and build metadata", I move that step out of `IsPrerelease` into a private helper and have both `IsPrerelease` and the new parser use it. `IsPrerelease` keeps its exact results: a blank string still gives null, "1.2.0-beta.1+abc" still gives true, and "1.2.0-" and "-beta" still give false. I considered reusing the full parser inside `IsPrerelease`, but that would change its answer for strings like "x-beta", which parse as nothing yet have a valid-looking tag. I leave that method's contract alone.

The parser is strict where strictness protects the comparison. Core parts and numeric identifiers are parsed with `NumberStyles.None` and the invariant culture, so signs, spaces and culture-specific digits do not sneak in. Numeric identifiers use `ulong` so that long build counters do not overflow into "alphanumeric". An empty tag ("1.2.0-"), an empty identifier ("1.2.0-beta..1") and an empty core ("-beta") all make the version unparseable, so `Compare` returns null. This needs `System.Globalization`, which the file does not import yet, so the import is part of the change. Everything else uses keywords and slicing the file already relies on. I avoid `Math` and LINQ, because I would first have to confirm that implicit usings are on.

Here are some concrete values. `Compare("1.2.0-beta.2", "1.2.0-beta.10")` gives -1, where an ordinal comparison would say the opposite. `Compare("1.2.0", "1.2.0-beta.1")` gives 1. `Compare("1.2.0+abc", "1.2")` gives 0. `IsUpgrade("1.3.0-beta.1", "1.2.0")` is false and `IsUpgrade("1.3.0-beta.1", "1.3.0")` is true, which is the beta-to-stable path from `Settle`. `IsUpgrade(null, "1.2.0")` and `IsUpgrade("1.2.0", "1.2.0-")` are both false. For a result with `UpdateAvailable` true, `CurrentVersion` "1.3.0-beta.1" and `AvailableVersion` "1.2.0", `OffersUpgrade` is false; today nothing computes that answer at all.

Callers may want to switch to `OffersUpgrade` instead of trusting `UpdateAvailable` alone, but that is their choice. The existing member keeps its meaning, and `ApplyPendingUpdateAsync` is untouched.

Tests should pin down the precedence table: core ordering with differing part counts, release versus prerelease, numeric versus alphanumeric identifiers, numeric ordering of "2" against "10", and a shorter identifier list against a longer one. They should also check that build metadata is ignored and that every malformed input yields null. They should confirm that `IsPrerelease` still returns null, true and false for the same inputs as before, and that `IsUpgrade` is false for equal versions as well as older ones.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace NorlaTo.Services.Updates;
 
 /// <summary>
@@ -22,6 +24,13 @@
     /// A user-facing reason the check could not run.
     /// </summary>
     public string? Error { get; init; }
+
+    /// <summary>
+    /// True only when an update is available and its version is strictly newer than the
+    /// current one; a blank or unparseable version on either side never counts.
+    /// </summary>
+    public bool OffersUpgrade =>
+        UpdateAvailable && UpdateChannelPolicy.IsUpgrade(CurrentVersion, AvailableVersion);
 }
 
 /// <summary>
@@ -60,9 +69,17 @@
     }
 
     /// <summary>
-    /// The updater never installs a build older than the one running.
+    /// The updater never installs a build older than the one running;
+    /// <see cref="IsUpgrade"/> applies the same rule.
     /// </summary>
     public const bool AllowVersionDowngrade = false;
+
+    /// <summary>
+    /// True when <paramref name="candidate"/> is strictly newer than <paramref name="current"/>
+    /// by semantic-version precedence; false when either version is blank or does not parse.
+    /// </summary>
+    public static bool IsUpgrade(string? current, string? candidate) =>
+        Compare(candidate, current) > 0;
 
     /// <summary>
     /// Null for a blank string; otherwise true only for a non-empty tag after a hyphen that is not
@@ -70,12 +87,74 @@
     /// </summary>
     public static bool? IsPrerelease(string? version)
     {
-        if (string.IsNullOrWhiteSpace(version)) return null;
-        string comparable = version.Trim();
-        int build = comparable.IndexOf('+');
-        if (build >= 0) comparable = comparable[..build];
+        if (StripBuildMetadata(version) is not { } comparable) return null;
         int pre = comparable.IndexOf('-');
         // "1.2.0-beta.1+abc" gives true; "1.2.0-" and "-beta" give false.
         return pre > 0 && pre < comparable.Length - 1;
     }
+
+    /// <summary>
+    /// Orders two versions by semantic-version precedence, ignoring "+build" metadata: -1, 0 or 1,
+    /// or null when either is blank or malformed. Missing core parts count as zero.
+    /// </summary>
+    public static int? Compare(string? left, string? right)
+    {
+        if (!TryParse(left, out int[] leftCore, out string[] leftPre) ||
+            !TryParse(right, out int[] rightCore, out string[] rightPre)) return null;
+        for (int i = 0; i < leftCore.Length || i < rightCore.Length; i++)
+        {
+            int l = i < leftCore.Length ? leftCore[i] : 0;
+            int r = i < rightCore.Length ? rightCore[i] : 0;
+            if (l != r) return l < r ? -1 : 1;
+        }
+        // A release outranks any prerelease of the same core version.
+        if (leftPre.Length == 0 || rightPre.Length == 0)
+            return leftPre.Length == rightPre.Length ? 0 : leftPre.Length == 0 ? 1 : -1;
+        for (int i = 0; i < leftPre.Length && i < rightPre.Length; i++)
+        {
+            int order = CompareIdentifier(leftPre[i], rightPre[i]);
+            if (order != 0) return order;
+        }
+        return leftPre.Length == rightPre.Length ? 0 : leftPre.Length < rightPre.Length ? -1 : 1;
+    }
+
+    private static string? StripBuildMetadata(string? version)
+    {
+        if (string.IsNullOrWhiteSpace(version)) return null;
+        string comparable = version.Trim();
+        int build = comparable.IndexOf('+');
+        return build >= 0 ? comparable[..build] : comparable;
+    }
+
+    private static bool TryParse(string? version, out int[] core, out string[] prerelease)
+    {
+        core = new int[0];
+        prerelease = new string[0];
+        if (StripBuildMetadata(version) is not { } comparable) return false;
+        int pre = comparable.IndexOf('-');
+        string corePart = pre >= 0 ? comparable[..pre] : comparable;
+        if (pre >= 0)
+        {
+            prerelease = comparable[(pre + 1)..].Split('.');
+            // An empty tag or identifier ("1.2.0-", "1.2.0-beta..1") is not a valid version.
+            foreach (string identifier in prerelease)
+                if (identifier.Length == 0) return false;
+        }
+        string[] parts = corePart.Split('.');
+        core = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+            if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out core[i])) return false;
+        return true;
+    }
+
+    private static int CompareIdentifier(string left, string right)
+    {
+        bool leftNumeric = ulong.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out ulong l);
+        bool rightNumeric = ulong.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out ulong r);
+        if (leftNumeric && rightNumeric) return l == r ? 0 : l < r ? -1 : 1;
+        // Numeric identifiers rank below alphanumeric ones.
+        if (leftNumeric != rightNumeric) return leftNumeric ? -1 : 1;
+        int text = string.CompareOrdinal(left, right);
+        return text == 0 ? 0 : text < 0 ? -1 : 1;
+    }
 }
